When a grid is grouped, the report prints every group in full, even those the user has collapsed on screen. Someone who folds away detail to get a short overview still gets a long printout. Reports should be able to follow the collapsed state if asked: print only the header of a collapsed group, stating how many data rows are held back. Unless asked, output stays as it is.

When the grid has groups, each group becomes a header row followed by its nested groups or its data rows, depth first, as the comment at the top of the class says. AppendGroup takes the title from the first header row, appends an ERow for it and goes straight on to check group.Groups.Count. Nothing on that path asks whether the group is collapsed, so the report has no way to reflect what the user has folded away.

I make this a choice on the element, a public OmitCollapsedRows property that is false by default. Following the collapsed state unconditionally would be shorter, but it would silently drop rows from reports that people probably rely on to be complete. Whoever creates the EGrid sets the property before evaluation. I could also carry the flag on CGridContext, next to the landscape flag, but that means changing another class for something only this element acts on.

A bare header could be mistaken for an empty group, so a collapsed one gets a suffix with the number of data rows left out. The number has to cover nested groups too, because the whole subtree is skipped. CountDataRows therefore descends through child groups and counts rows only where there are none below. It counts with GetSortedDataRows(false) in a plain foreach, so I depend on nothing about the returned list beyond its being enumerable. The suffix is in Russian, like the element's description in the constructor.

Take a group titled "Склад" with three data rows and no child groups, collapsed in the grid. Today it gives four rows: the header and the three data rows. With the property set it gives one row, whose title ends in "Склад (скрыто строк: 3)". Take next a collapsed group with two child groups holding two and five data rows. Today that is ten rows: three headers and seven data rows. With the property set it is one header ending in "(скрыто строк: 7)", whether or not the children are themselves expanded. With the property left at false, omitContent is always false, the title is untouched and the method carries on to the same check as before.

An expanded parent with a collapsed child needs no special handling, since the decision is made afresh for each group passed to AppendGroup. A collapsed group with no rows shows a count of 0, which is accurate. Tests should pin down the default output for a collapsed group, the single header with its count for a flat group, the summed count for a nested one, and an expanded group printing in full while the property is on. One thing still has to be checked against the grid library: that GetSortedDataRows(false) returns a group's rows even while it is collapsed, because the count depends on it. The comment at the top of the class also gains a sentence, as its description of groups no longer covers every case.

@@ -2,7 +2,8 @@
  * Report element that turns a CGridContext into output: first column descriptions scaled to the
  * page width, then rows. Each data row becomes one ERow. When the grid has groups, each group
  * yields a header row followed by its nested groups or its data rows, depth first. The page
- * orientation attribute comes from the context's landscape flag.
+ * orientation attribute comes from the context's landscape flag. With OmitCollapsedRows set,
+ * a group collapsed in the grid yields only its header row with the number of rows left out.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,33 @@
 		public EGrid(): base("grid", ElementKind.INVISIBLE, "Список объектов из грида")
 		{
 		}
+		private bool omitCollapsedRows = false;
+
+		// When true, a group collapsed in the grid is printed as its header only.
+		// By default every group is printed in full.
+		public bool OmitCollapsedRows
+		{
+			get { return omitCollapsedRows; }
+			set { omitCollapsedRows = value; }
+		}
+
+		// Counts the data rows of the group, including those of its nested groups.
+		private static int CountDataRows(Group group)
+		{
+			int count = 0;
+			if (group.Groups.Count > 0)
+			{
+				foreach (Group childGroup in group.Groups)
+					count += CountDataRows(childGroup);
+			}
+			else
+			{
+				foreach (DataRow row in group.GetSortedDataRows(false))
+					count++;
+			}
+			return count;
+		}
+
 		protected override void _Eval(object context)
 		{
             if (context == null)
@@ -88,7 +116,15 @@
 			// The header title is taken from the group's first header row.
 			title+=((GroupManagerRow)group.HeaderRows[0]).Title;
 			
+			bool omitContent = omitCollapsedRows && group.Collapsed;
+			// The count keeps a collapsed group from looking like an empty one.
+			if (omitContent)
+				title += " (скрыто строк: " + CountDataRows(group) + ")";
+
 			AppendChild(new ERow(title));
+
+			if (omitContent)
+				return;
                         
 			if (group.Groups.Count > 0)
 			{
